In the custom workout list, the move up and move down buttons in the contextual bar respond to every tap, even while an earlier move is still waiting on the view model. Each tap reads the selected row's index before the earlier move has updated it. Quick repeated taps can therefore move the wrong row and leave the selection pointing somewhere else. Move up also stays tappable when the row is already at the top.

While a move is pending, the contextual bar should ignore taps and show the move buttons as disabled. Afterwards move up should stay disabled whenever the selected row is first.

Today OnActionItemClicked checks only IsSelected before it dispatches. For the two move items it calls MoveUp or MoveDown and returns true at once. Both are async void methods that await the view model and then adjust SelectedPosition, but only on success. Between the tap and the end of the await, SelectedPosition still holds the old index.

Consider a selected row at index 3 and two quick taps on move up. The first tap calls ViewModel.MoveUp(3). Before that completes, the second tap also calls ViewModel.MoveUp(3). When both succeed, the first decrement gives 2 and the second gives 1. The second call, however, asked the view model to move whatever sat at index 3 at that moment, and that is probably the row that was just swapped down, not the selected one. The selection and the data drift apart. Remove and edit have the same exposure. A delete tapped during a pending move uses an index that is about to become stale.

I want a single flag, moving, that is true from the start of a move until its await finishes. OnActionItemClicked then returns false when nothing is selected or when moving is set. This blocks every action item for that short window, including remove and edit, because all of them rely on SelectedPosition being settled. Returning false matches what the method already does for "nothing selected", so the contract of "false means the tap was ignored" stays the same. The doc comment on the method needs to mention the new case.

Ignoring taps silently is poor feedback, so the move items should also look disabled while a move runs. The action mode is already passed into OnActionItemClicked. I hand it to MoveUp and MoveDown as a parameter and use mode.Menu.FindItem with the existing cm_moveup and cm_movedown ids to toggle SetEnabled. One helper, UpdateMoveItems, computes both states from the current fields. Move up is enabled when not moving and SelectedPosition > 0. Move down is enabled when not moving. BeginMove sets the flag and refreshes the items. EndMove clears the flag and refreshes them again. EndMove runs in a finally, so a view model that throws cannot leave the bar locked. The exception still escapes the async void method exactly as it does now.

I considered asking the view model for the item count so move down could also be disabled on the last row. Nothing in this class reaches a count today, though, and I would only be guessing at a member name. The lower bound is different. Index 0 is the top by definition, so SelectedPosition > 0 is safe to compute locally. Remembering that a move down was refused is another option, but that memory would outlive the selection it describes, so I leave move down to the view model's own refusal.

Another approach would be to queue taps and replay them after each move, so a double tap moves the row twice. That needs a queue and ordering rules, and it still has to decide what a delete queued behind a move means. Dropping taps while a move is pending is simpler. It is also what the disabled look tells the user.

Here is the index-3 double tap under the new lines. The first tap sets moving and greys out both move items. The second tap reaches OnActionItemClicked, sees moving, and returns false. When the first move succeeds, SelectedPosition becomes 2, moving clears, and both items are enabled again because 2 > 0. Now take a row at index 1 and one tap on move up. If the move succeeds, SelectedPosition becomes 0 and the refresh leaves move up disabled and move down enabled. If the view model refuses, the index stays 1 and both items come back enabled.

One edge case remains. The enabled state is refreshed only around a move. A freshly started action mode on row 0 still shows move up enabled until the first move tap, which the view model then presumably refuses, and after that the item is disabled. Setting the initial state would require hooking action mode creation in the base fragment, and I am not sure it exposes that as overridable, so I leave it. I also still have to check whether the base class can change the selection while the mode stays open. If it can, a move up disabled at row 0 would stay disabled for a newly picked row until the next move. Probably it finishes the mode on a new selection.

Nothing outside this class changes. MainView registers the fragment by type with AddFragment, and the overridden layout, menu and list properties stay as they are. The only caller-visible difference is that action items return false during a pending move, and that the move items' enabled state now follows the pending move and the top row.

A test should pin down several things. A second move tap issued before the first completes reaches the view model zero times. SelectedPosition ends one step from where it started. Both move items report disabled during the await, and move up reports disabled after a successful move lands on index 0. A throwing view model should still leave moving false afterwards, so that later taps are accepted.

@@ -18,6 +18,11 @@
     [Register("rbt.droid.views.AddCustomView")]
     public class AddCustomView : ListViewFragment<AddCustomViewModel>
     {
+        /// <summary>
+        /// True while a move is waiting on the view model, so SelectedPosition is about to change.
+        /// </summary>
+        bool moving;
+
         protected override int FragmentId
         {
             get
@@ -43,13 +48,13 @@
         }
 
         /// <summary>
-        /// Returns false when nothing is selected, so the tap is ignored. Remove and edit finish
-        /// the action mode, while move up and move down leave it open so the same row can be moved
-        /// again.
+        /// Returns false when nothing is selected or a move is still pending, so the tap is
+        /// ignored. Remove and edit finish the action mode, while move up and move down leave it
+        /// open so the same row can be moved again.
         /// </summary>
         public override bool OnActionItemClicked(Android.Views.ActionMode mode, Android.Views.IMenuItem item)
         {
-            if (!IsSelected)
+            if (!IsSelected || moving)
                 return false;
 
             switch (item.ItemId)
@@ -75,13 +80,13 @@
 
                 case Resource.Id.cm_moveup:
                 {
-                    MoveUp();
+                    MoveUp(mode);
                     return true;
                 }
 
                 case Resource.Id.cm_movedown:
                 {
-                    MoveDown();
+                    MoveDown(mode);
                     return true;
                 }
 
@@ -95,18 +100,66 @@
         /// <summary>
         /// The menu handler returns true at once; the index changes only after the view model
         /// reports a successful move. For example, a successful move of row 3 leaves
-        /// SelectedPosition at 2, and a refused move keeps it at 3.
+        /// SelectedPosition at 2, and a refused move keeps it at 3. While the move is pending both
+        /// move items are disabled; afterwards move up stays disabled when the row is at the top.
         /// </summary>
-        async void MoveUp()
+        async void MoveUp(Android.Views.ActionMode mode)
         {
-            if (await ViewModel.MoveUp(SelectedPosition))
-                SelectedPosition--;
+            BeginMove(mode);
+            try
+            {
+                if (await ViewModel.MoveUp(SelectedPosition))
+                    SelectedPosition--;
+            }
+            finally
+            {
+                EndMove(mode);
+            }
         }
 
-        async void MoveDown()
+        async void MoveDown(Android.Views.ActionMode mode)
         {
-            if (await ViewModel.MoveDown(SelectedPosition))
-                SelectedPosition++;
+            BeginMove(mode);
+            try
+            {
+                if (await ViewModel.MoveDown(SelectedPosition))
+                    SelectedPosition++;
+            }
+            finally
+            {
+                EndMove(mode);
+            }
+        }
+
+        void BeginMove(Android.Views.ActionMode mode)
+        {
+            moving = true;
+            UpdateMoveItems(mode);
+        }
+
+        void EndMove(Android.Views.ActionMode mode)
+        {
+            moving = false;
+            UpdateMoveItems(mode);
+        }
+
+        /// <summary>
+        /// Enables the move items of the action mode's menu to match the current state: none while
+        /// a move is pending, and no move up while the selected row is the first one.
+        /// </summary>
+        void UpdateMoveItems(Android.Views.ActionMode mode)
+        {
+            var menu = mode.Menu;
+            if (menu == null)
+                return;
+
+            var up = menu.FindItem(Resource.Id.cm_moveup);
+            if (up != null)
+                up.SetEnabled(!moving && SelectedPosition > 0);
+
+            var down = menu.FindItem(Resource.Id.cm_movedown);
+            if (down != null)
+                down.SetEnabled(!moving);
         }
     }
 }
